When a controller is unplugged and another unit of the same model is plugged in, the new unit takes over the old one's ids and copied state. This happens because id matching always falls back to the device's type. That is wrong for setups where each physical pad belongs to a particular player. It also means the original pad cannot get its ids back when it returns.

We want a setting on the manager that limits id reuse to the same physical unit. Today's behaviour should stay the default. Changing the setting must never let one sync mix the two behaviours.

When SyncDevices builds a new device list, AssignInputIds tries to give each new device the ids it had before. It runs four passes, strictest first. ProcessAssignments compares the new devices against the old list by instance GUID and then by type GUID. ApplyIdChanges then looks up remembered connections in connectionTracker, again by instance GUID and then by type GUID. Only a device whose inputManagerId is still below zero goes on to the next pass. Anything left after all four gets the lowest free manager id from NextInputManagerId and a fresh Rewired id from getNewJoystickId.

The type GUID passes are always run, and that is the gap. ProcessAssignments accepts a CompareIdentity score of 1 in type mode, against 2 in instance mode. A different unit of the same model is most likely exactly the case that scores 1. When it matches, it calls CopyStateFrom with the old device and registers itself, taking over that device's Rewired id and whatever state comes with it. ApplyIdChanges does the same with a tracker entry found by type. Nobody can turn these passes off. For a game that ties each physical pad to a player, swapping in a second pad of the same model silently hands it the first player's identity.

Here is a concrete case. Pad A has instance GUID a and type GUID T, and holds Rewired id 5 and manager id 0. A is unplugged and, before the next sync, pad B with instance b and the same type T is plugged in. In the instance pass, B probably scores below 2 against A and is skipped. In the type pass, B scores at least 1. Id 5 is not yet in the new list, so B copies A's state and ends up with Rewired id 5. Later A comes back while B is still attached. Its tracker entry by instance GUID carries Rewired id 5, but ContainsRewiredId finds 5 on B, so the entry is skipped. A then falls through to a type lookup or to brand new ids. The original pad has lost its identity to the replacement.

I want an option on the manager that keeps the two instance GUID passes and skips the two type GUID passes. With that option, in the case above, B finds nothing by instance in the old list or the tracker. It lands in the fallback loop and gets manager id 0 (no one in the new list holds it) and a new Rewired id. When A returns, its tracker entry's id 5 is free, so A reclaims 5. ApplyIdChanges only hands out a fresh manager id if the remembered one is taken, and in this example B holds 0, so A gets the next free one. The default must stay exactly as today, because existing callers rely on a replacement pad picking up where the old one left off.

I'm using a small public enum rather than a bool, with two values: instance-then-type as the default and instance-only. The names describe the behaviour directly at the call site. The setting lives in a property, DeviceIdReuse, next to a private field that defaults to the current behaviour. The enum cannot share the property's name inside the same class, so the property gets its own name. Values cast from integers that the enum does not define are treated like the default, because the only check is an equality test against InstanceOnly. A stray value therefore never removes behaviour silently.

I considered testing the setting once in AssignInputIds and wrapping the two type GUID calls in an if. The code offers that spot readily. But ProcessAssignments and ApplyIdChanges are private members of a partial class, and other parts of the class could plausibly call them with a type mode. Putting the check at the top of each function, through one helper that answers whether a pass in a given DeviceSyncMode may run, keeps every path consistent. The helper returns true for any mode other than ByTypeGuid, so the instance passes are never affected. AssignInputIds then needs no logic change, only its comments.

Thread safety needs care. AssignInputIds runs inside lock(syncLock) in SyncDevices, and it now reads the setting twice, once per type pass. If another thread changed the value between those reads, one sync could run the type pass on old devices but not on tracker entries. So the property's getter and setter lock syncLock, and so does the helper. C# monitors are re-entrant, so the helper's lock nests inside the sync's lock on the same thread. A setter on another thread simply waits for the sync in progress to finish, so each sync sees one value throughout. UpdateDevices also takes syncLock, so the setter may briefly wait on a device update too. That is acceptable for a setting that is changed rarely.

Changing the setting does not touch ids already assigned. The passes only look at devices whose inputManagerId is below zero, so switching to instance-only while B holds Rewired id 5 leaves B with 5. The property's documentation says the change affects the next sync only. I am not forcing a resync when the value changes. ProcessChanges only calls SyncDevices when the instance GUID sets differ, and reassigning ids to devices that are still connected would be a bigger, surprising behaviour change.

Connect and disconnect events do not change. NotifyDeviceChanges compares by instanceGuid alone, so B still raises a connect event and A a disconnect event in either mode. The info events are raised for every new device as before. The visible difference for a caller is only which Rewired id and which copied state the replacement unit ends up with. The tracker registration in the fallback loop stays, so under instance-only a replacement unit is still remembered and can reclaim its own ids when it reconnects.

One edge case is two identical pads replugged at once under the default mode. The index sort in AssignInputIds decides which one claims which old device, and I leave that untouched. Under instance-only that ordering only matters for the instance passes, where each GUID can match at most one device anyway. A device with a null slot is still skipped as before, because the null check inside each loop is left unchanged.

Several comments become incomplete and need mending. The file header explains the sync flow, and it should say that the setting decides whether AssignInputIds may hand ids to a different unit of the same model. The comment above the four passes in AssignInputIds should say the type GUID passes depend on the setting. The fallback comment should note that under instance-only it also catches a replacement unit of a previously seen model. The minScore comment in ProcessAssignments stays true, since the type threshold of 1 still applies whenever that pass runs.

A test should pin down the A/B scenario in both modes. Under the default, B ends with A's Rewired id and state. Under instance-only, B gets a fresh Rewired id, and when A reconnects it gets its old Rewired id back. A second test should check that instance GUID matching is identical in both modes: a pad unplugged and replugged by itself keeps its ids either way. A third should check that an undefined enum value behaves like the default. A test with a setter racing a sync is harder to write, but at least the setter should be shown to block while syncLock is held.

What a caller rightly does today keeps working. Nothing existing is renamed or re-signatured. The helper is new, the guards only return early for a type mode under instance-only, and the default value reproduces the current four-pass order exactly.

@@ -5,13 +5,52 @@
  * and calls SyncDevices only if they differ. SyncDevices builds the new list, matches it against
  * the old one in AssignInputIds, raises connect, disconnect and info events, then swaps the list
  * in. The devices list and joystickCount are shared with UpdateDevices, so they are read and
- * replaced under syncLock.
+ * replaced under syncLock. DeviceIdReuse decides whether AssignInputIds may also hand ids to a
+ * different unit of the same model (type GUID) or only back to the same unit (instance GUID).
  */
 using System;
 using System.Collections.Generic;
 using Rewired;
 
 internal partial class DirectInputManager : Rewired.PlatformInputManager, IPlatformInput {
+
+    /// <summary>
+    /// Controls which earlier devices a newly listed device may take its ids from during a sync.
+    /// </summary>
+    public enum DeviceIdReuseMode {
+        /// <summary>
+        /// A device reclaims the ids of an earlier device with the same instance GUID and, failing
+        /// that, of an earlier device with the same type GUID, so a different unit of the same
+        /// model can take the place of one that was unplugged. This is the default.
+        /// </summary>
+        InstanceThenType = 0,
+        /// <summary>
+        /// A device reclaims ids only from an earlier device with the same instance GUID. A
+        /// different unit of the same model is treated as a new device and gets fresh ids.
+        /// </summary>
+        InstanceOnly = 1
+    }
+
+    private DeviceIdReuseMode _deviceIdReuse = DeviceIdReuseMode.InstanceThenType;
+
+    /// <summary>
+    /// Which matching passes SyncDevices runs when it carries ids over from the previous device
+    /// list and from remembered connections. A change affects the next sync only; ids already
+    /// assigned are kept. The value is read and written under syncLock so one sync never sees two
+    /// different settings. Values other than InstanceOnly behave like InstanceThenType.
+    /// </summary>
+    public DeviceIdReuseMode DeviceIdReuse {
+        get {
+            lock(syncLock) {
+                return _deviceIdReuse;
+            }
+        }
+        set {
+            lock(syncLock) {
+                _deviceIdReuse = value;
+            }
+        }
+    }
 
     private void SyncDevices(List<JoystickEntry> entries) {
         // Built outside the lock; an entry that throws during setup is simply left out of this
@@ -115,8 +154,9 @@
         }
 
         // Matching runs strictest first: old devices by instance GUID, then by type GUID, then
-        // tracker entries in the same two modes. Only devices still without an id (inputManagerId
-        // below zero) go on to the next pass.
+        // tracker entries in the same two modes. The type GUID passes do nothing when DeviceIdReuse
+        // is InstanceOnly. Only devices still without an id (inputManagerId below zero) go on to
+        // the next pass.
         if(oldCount > 0 && newCount > 0) {
             ProcessAssignments(newCount, newDevices, oldCount, oldDevices, DeviceMapRegistry.DeviceSyncMode.ByInstanceGuid);
             ProcessAssignments(newCount, newDevices, oldCount, oldDevices, DeviceMapRegistry.DeviceSyncMode.ByTypeGuid);
@@ -127,7 +167,8 @@
 
         DirectInputDevice device;
         // Devices still unmatched get the lowest free manager id and a new Rewired id, and are
-        // registered so a later reconnect can find them.
+        // registered so a later reconnect can find them. Under InstanceOnly this includes a
+        // different unit of a model that was connected before.
         for(int i = 0; i < newCount; i++) {
             device = newDevices[i];
             if(device == null || device.inputManagerId >= 0) continue;
@@ -183,7 +224,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a matching pass in the given mode may run under the current DeviceIdReuse setting.
+    /// Instance GUID passes always run; type GUID passes are skipped only for InstanceOnly.
+    /// </summary>
+    private bool IsSyncModeEnabled(DeviceMapRegistry.DeviceSyncMode mode) {
+        if(mode != DeviceMapRegistry.DeviceSyncMode.ByTypeGuid) return true;
+        lock(syncLock) {
+            return _deviceIdReuse != DeviceIdReuseMode.InstanceOnly;
+        }
+    }
+
     private void ProcessAssignments(int newCount, List<DirectInputDevice> newDevices, int oldCount, List<DirectInputDevice> oldDevices, DeviceMapRegistry.DeviceSyncMode mode) {
+        // Type GUID matching against the old list is skipped when DeviceIdReuse is InstanceOnly.
+        if(!IsSyncModeEnabled(mode)) return;
         // Instance matching needs a CompareIdentity score of at least 2, type matching at least 1.
         int minScore = mode == DeviceMapRegistry.DeviceSyncMode.ByInstanceGuid ? 2 : 1;
         DirectInputDevice device;
@@ -207,6 +261,8 @@
     }
 
     private void ApplyIdChanges(int count, List<DirectInputDevice> list, DeviceMapRegistry.DeviceSyncMode mode) {
+        // Tracker entries found by type GUID are ignored when DeviceIdReuse is InstanceOnly.
+        if(!IsSyncModeEnabled(mode)) return;
         DirectInputDevice device;
         DeviceMapRegistry.DeviceEntry entry;
         int id;
